The training probes bind the game's progress report, but nothing useful comes of it. Only the technical attribute history is bound, its rows are fetched and thrown away, and the report's availability is bound but never consulted. A board can therefore show a player's current attributes but not whether they are improving or slipping.

Reading the live training data should also give each attribute's movement for every attribute category, with its current value and direction, and nothing when the game says there is no report. Existing results must stay as they are. The one-off binding summary in the log should also count the progress rows.

The file already does half of this job. A feed called History points at the technical list of the progress report and asks for ten properties per row, among them CurrentValue, Change and Values. Read pumps that feed and calls BindList.Values on it, and the result goes into a discard. The comment beside it says outright that the values are not used. So the rows are fetched on every read and no caller can ever get at them.

The availability flag is in the same position. Build adds a probe for the report's Available path, yet Read never asks for it. Once I start using the rows this matters, because a list that still holds rows while the game reports no progress would otherwise be presented as this player's movement. Whether rows really linger like that is something I would check in the game, but reading the flag costs one lookup and the probe is already there.

The third gap is coverage. The history feed names only the technical list, while AttrLists carries one entry per category and AttrFeeds is already derived from it by appending the list name to a path. The progress path follows the same shape: it ends in AttributesTechnical, and Technical is the first list name. I therefore derive the history feeds from AttrLists too, in the same order, so a movement's index means the same as the index stored with each attribute. The technical path comes out exactly as it is today.

The paths for the other categories are an inference from that naming, and they probably exist but need confirming. If one does not resolve, I expect its feed to yield no rows, and the loop treats a null result as empty in the same way the other feeds do. That is also why the log summary gains a progress count: it makes a missing list noticeable without any extra logging.

Static initialisation order decides where the declarations go. Field initialisers run in textual order, and the present history feed stands above AttrLists. A feed array built from AttrLists at that spot would read a null array and fail when the type initialises. The new arrays and feeds therefore sit after AttrFeeds, and the property name arrays come before the feeds that spread them.

Reading a row starts with the name. I try AttributeTypeInfo.Name first because that is the property the attribute feeds bind for their names, so the two lists can be matched. A row whose name is shorter than two characters gives nothing. The current value comes from CurrentValue and then Value, and it stays text, since the attributes are also carried as text and may hold something other than a single plain number.

The change has two possible sources. A stated Change wins whenever it contains a number, with plus, minus and the typographic minus all understood. If it has none, I take the last point of Values minus the first, provided there are at least two points. I leave GraphPointY, Points and GraphData out of this: by their names they are probably drawing coordinates, and subtracting those would produce a plausible but wrong figure. They stay bound, so the rows still carry everything they ask for today.

Take a row with AttributeTypeInfo.Name "Passing", CurrentValue "13" and Change "+1" in the technical list. Under the present lines it is fetched and dropped. Under the new ones it becomes a movement with index 0, value "13", change 1 and direction 1. Another row has no Change and Values of "12,5; 13,0". It also vanishes today. Afterwards its points are 12.5 and 13, the change is 0.5, and if no current value is readable the last point supplies "13".

Commas are the awkward part of the series, because they can separate points or mark decimals. A semicolon settles it: commas beside it are decimal. Without one, a comma followed by a space separates, and so do several commas in a text with no spaces, so "12,13,14" gives three points and a change of 2. A lone "12,5" is read as one number, which leaves no series and therefore no movement. I prefer an unknown to a fall of 7 that never happened.

A row with no readable change is left out rather than entered as zero. Zero is real information, namely that the attribute held steady, and a caller must be able to tell it from not knowing. Direction treats anything within 0.05 of zero as steady, so small fractional drift or floating point residue from the subtraction does not turn into an arrow. The exact change is still kept for anyone who wants it.

For availability, only an explicit "false" suppresses the rows. Value returns an empty string for a blank or a dash, and an unresolved flag should not hide rows that are plainly there. The comparison ignores case because the probe's text is probably a formatted boolean whose casing I do not want to rely on. The feeds are pumped either way, as the history feed is today, so the rows can bind while the flag is still off.

I also move this work to the end of the guarded block. Today the history pump runs before the scouted pros and cons, so an exception there would cost the report. With more lists and some parsing involved that risk grows, and running last means the happiness reasons, attributes and report are already collected when something goes wrong. The existing catch still covers it and still logs each distinct message once.

The type name test in Value is needed for row fields as well, since Values could easily come through as the name of a collection type. I pull that condition out unchanged and let both readers use it, so Value keeps answering as it does now. On the result object everything is additive: the movements, a lookup by list and name, and ordered views of the risers and fallers. The training board reads Mood, Happy, Report, Tactics and the like, and none of those members changes.

Tests should concentrate on the parts that need no game: the stated change beating the series, "−0,5" reading as minus 0.5, the comma rules above, a type name being ignored, and a row without any change yielding null. The direction limit deserves a case on each side of 0.05. What remains is a check in the running game that every category's list resolves and that a player without a report ends up with no movements.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SI.Bindable;
@@ -9,8 +10,9 @@
 using UnityEngine.UIElements;
 
 /// <summary>Hidden probes bound to the game's training data: the player's mood and morale, the coach's feedback,
-/// the training rating, the tactical understanding facets, the happiness reasons, the attribute lists and the
-/// scouted pros and cons. Read collects their current values.</summary>
+/// the training rating, the tactical understanding facets, the happiness reasons, the attribute lists, the
+/// attribute movement from the progress report and the scouted pros and cons. Read collects their current
+/// values.</summary>
 internal static class TrainingLive
 {
   public const string Name = "jm-tb-live";
@@ -34,8 +36,7 @@
   // The scouted report: a series of pros next to a series of cons.
   private static readonly BindList.Feed Pros = new() { ListPath = "player.ClubCoachReport.ScoutedProConsList.ProsList", Prefix = "jmcp", Props = ["ProConsLongString", "Reason.Name"] };
 
-  // Attribute history from the progress report, and the attribute lists: one per category, with its section and tab.
-  private static readonly BindList.Feed History = new() { ListPath = "player.PlayerTraining.ProgressReport.AttributesTechnical", Prefix = "jmah", Props = ["Name", "AttributeTypeInfo.Name", "AttributeType.Name", "Value", "CurrentValue", "Change", "GraphPointY", "Values", "Points", "GraphData"] };
+  // The attribute lists: one per category, with its section and tab.
   internal static readonly (string List, int Section, string Tab, string Title, bool Gk)[] AttrLists =
   [
     ("Technical", 0, "TECHNIK", "TECHNICAL", false), ("Goalkeeping", 0, "TORWART", "GOALKEEPING", true),
@@ -49,6 +50,25 @@
   private static readonly BindList.Feed[] AttrFeeds = [.. AttrLists.Select(a => new BindList.Feed { ListPath = "player.Attributes" + a.List, Prefix = "jmat" + a.List.ToLowerInvariant(), Props = ["AttributeTypeInfo.Name", "AttributeValues.PropertyValue", "PropertyValue", "DisplayValue"] })];
 
   private static readonly BindList.Feed Cons = new() { ListPath = "player.ClubCoachReport.ScoutedProConsList.ConsList", Prefix = "jmcc", Props = ["ProConsLongString", "Reason.Name"] };
+
+  // The progress report: whether the game has one for the player, and its attribute rows.
+  private const string ReportPath = "player.PlayerTraining.ProgressReport";
+  private const string ReportAvailable = ReportPath + ".Available";
+
+  // Row properties of the progress report by what they tell, each group tried in order. The name starts with the
+  // property the attribute lists use, so a row here can be matched with its attribute there.
+  private static readonly string[] HistoryNames = ["AttributeTypeInfo.Name", "AttributeType.Name", "Name"];
+  private static readonly string[] HistoryValues = ["CurrentValue", "Value"];
+  private static readonly string[] HistoryChanges = ["Change"];
+  private static readonly string[] HistorySeries = ["Values"];
+  // Bound with every row but not read: graph coordinates are no attribute values.
+  private static readonly string[] HistoryGraph = ["GraphPointY", "Points", "GraphData"];
+
+  /// <summary>
+  /// HistoryFeeds is built in the same order as AttrLists, like AttrFeeds. The prefix is "jmah" plus the
+  /// lowercased list name. A category the report does not have simply gives no rows.
+  /// </summary>
+  private static readonly BindList.Feed[] HistoryFeeds = [.. AttrLists.Select(a => new BindList.Feed { ListPath = ReportPath + ".Attributes" + a.List, Prefix = "jmah" + a.List.ToLowerInvariant(), Props = [.. HistoryNames, .. HistoryValues, .. HistoryChanges, .. HistorySeries, .. HistoryGraph] })];
 
   // Keys of messages already logged, so each is written once.
   private static readonly HashSet<string> Logged = [];
@@ -112,10 +132,10 @@
       host.Add(Bind.Probe(path));
 
     var lists = BindList.Build(false, "person", "player");
-    foreach (var f in new[] { Positives, Negatives, Pros, Cons, History }.Concat(AttrFeeds))
+    foreach (var f in new[] { Positives, Negatives, Pros, Cons }.Concat(AttrFeeds).Concat(HistoryFeeds))
       lists.Add(Bind.Probe(f.ListPath));
-    // Availability of the progress report.
-    lists.Add(Bind.Probe("player.PlayerTraining.ProgressReport.Available"));
+    // Availability of the progress report; ReadProgress asks for it.
+    lists.Add(Bind.Probe(ReportAvailable));
     host.Add(lists);
 
     return host;
@@ -128,7 +148,7 @@
     string? text = Bind.Plain(Bind.Value(probe))?.Trim();
     if (string.IsNullOrEmpty(text) || text == "-") return ""; // blank or a dash
     // Values beginning with a type namespace are treated as unread so the next candidate is tried.
-    if (text.StartsWith("SI.", StringComparison.Ordinal) || text.StartsWith("Il2Cpp", StringComparison.Ordinal) || text.StartsWith("System.", StringComparison.Ordinal))
+    if (IsTypeName(text))
       return ""; // unresolved binding leaking a type name
     return text;
   }
@@ -168,6 +188,82 @@
         if (t is { Length: > 1 } && !t.StartsWith("SI.", StringComparison.Ordinal)) return t;
       }
     return "";
+  }
+
+  private static bool IsTypeName(string text)
+  {
+    return text.StartsWith("SI.", StringComparison.Ordinal)
+      || text.StartsWith("Il2Cpp", StringComparison.Ordinal)
+      || text.StartsWith("System.", StringComparison.Ordinal);
+  }
+
+  /// <summary>The first readable property of a row; blanks, dashes and type names are passed over.</summary>
+  private static string Field(Dictionary<string, string> row, string[] props)
+  {
+    foreach (string p in props)
+    {
+      if (!row.TryGetValue(p, out string? v)) continue;
+      string? t = Bind.Plain(v)?.Trim();
+      if (string.IsNullOrEmpty(t) || t == "-" || IsTypeName(t)) continue;
+      return t;
+    }
+    return "";
+  }
+
+  /// <summary>The first number in the text with its sign, or null when there is none.</summary>
+  internal static double? Number(string text)
+  {
+    // The typographic minus counts as a minus, and a comma as a decimal point.
+    var m = Regex.Match(text.Replace('\u2212', '-'), @"[-+]?\d+(?:[.,]\d+)?");
+    if (!m.Success) return null;
+    if (!double.TryParse(m.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) return null;
+    return v;
+  }
+
+  /// <summary>The points of a series written as text, oldest first.</summary>
+  internal static List<double> Series(string text)
+  {
+    // A comma may separate points or mark decimals. It separates when a space follows it, or when several
+    // commas stand in a text without spaces; next to a semicolon it is always a decimal comma.
+    // "12,5; 13,0" gives 12.5 and 13; "12,13,14" gives three points; a lone "12,5" stays one number.
+    bool commas = text.Contains(", ") || (!text.Contains(' ') && text.Count(c => c == ',') > 1);
+    char cut = text.Contains(';') ? ';' : commas ? ',' : ' ';
+    var points = new List<double>();
+    foreach (string part in text.Split(cut, StringSplitOptions.RemoveEmptyEntries))
+      if (Number(part) is { } n) points.Add(n);
+    return points;
+  }
+
+  /// <summary>Reads one row of the progress report. Null when it has no name or tells no change.</summary>
+  internal static Movement? MovementOf(int list, Dictionary<string, string> row)
+  {
+    string name = Field(row, HistoryNames);
+    if (name.Length < 2) return null;
+
+    var points = Series(Field(row, HistorySeries));
+    // The change the game states wins; otherwise it is the way from the first point to the last.
+    double? change = Number(Field(row, HistoryChanges));
+    if (change == null && points.Count > 1) change = points[^1] - points[0];
+    // Unknown is not the same as steady, so such a row is dropped rather than entered as zero.
+    if (change == null) return null;
+
+    string value = Field(row, HistoryValues);
+    if (value.Length == 0 && points.Count > 0) value = points[^1].ToString("0.#", CultureInfo.InvariantCulture);
+    return new Movement { ListIndex = list, Name = name, Value = value, Change = change.Value };
+  }
+
+  private static void ReadProgress(VisualElement box, string who, Data data)
+  {
+    // Only an explicit "false" hides the rows; an unread flag does not.
+    bool off = string.Equals(Value(box, ReportAvailable), "false", StringComparison.OrdinalIgnoreCase);
+    for (int i = 0; i < HistoryFeeds.Length; i++)
+    {
+      // Pumped even without a report, so the rows can bind as soon as there is one.
+      BindList.Pump(box, HistoryFeeds[i], who);
+      if (off) continue;
+      foreach (var d in BindList.Values(box, HistoryFeeds[i]) ?? [])
+        if (MovementOf(i, d) is { } m) data.Progress.Add(m);
+    }
   }
 
   private static string _who = "";
@@ -215,9 +311,7 @@
           if (name.Length > 1 && val.Length > 0) data.Attributes.Add((i, name, val));
         }
       }
-      // The history list is pumped; its values are not used.
-      BindList.Pump(box, History, who);
-      _ = BindList.Values(box, History);
+      // The scouted report comes before the progress lists, so trouble there cannot cost it.
       foreach ((BindList.Feed feed, bool pro) in new[] { (Pros, true), (Cons, false) })
       {
         BindList.Pump(box, feed, who);
@@ -228,6 +322,7 @@
           if (t.Length > 3) data.Report.Add(new PageMemory.ProCon { Pro = pro, Text = t });
         }
       }
+      ReadProgress(box, who, data);
     }
     catch (Exception e)
     {
@@ -243,7 +338,7 @@
     if (Time.unscaledTime - _whoAt > 3f && Logged.Count < 300 && Logged.Add("who" + who))
     {
       var seen = AllPaths().Select(p => (p, Value(box, p))).Where(x => x.Item2.Length > 0).Select(x => x.p + "=" + x.Item2);
-      Plugin.Logger.LogInfo($"Training board bindings ({who}): {string.Join(", ", seen)}; lists {data.Happy.Count} happiness, {data.Report.Count} report.");
+      Plugin.Logger.LogInfo($"Training board bindings ({who}): {string.Join(", ", seen)}; lists {data.Happy.Count} happiness, {data.Report.Count} report, {data.Progress.Count} progress.");
     }
 
     return data;
@@ -262,6 +357,40 @@
     /// Each entry is (index into AttrLists, attribute name, value text).
     /// </summary>
     public List<(int, string, string)> Attributes = new();
+    /// <summary>
+    /// Attribute movement from the progress report, in AttrLists order. Empty when there is no report; an
+    /// attribute whose change could not be read is missing.
+    /// </summary>
+    public List<Movement> Progress = new();
+
+    /// <summary>The improving attributes, the biggest gain first.</summary>
+    public IEnumerable<Movement> Risers => Progress.Where(m => m.Direction > 0).OrderByDescending(m => m.Change);
+
+    /// <summary>The declining attributes, the biggest loss first.</summary>
+    public IEnumerable<Movement> Fallers => Progress.Where(m => m.Direction < 0).OrderBy(m => m.Change);
+
+    /// <summary>The movement of one attribute, by its index into AttrLists and its name. Null when unknown.</summary>
+    public Movement? ProgressOf(int list, string name)
+    {
+      return Progress.FirstOrDefault(m => m.ListIndex == list && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+  }
+
+  /// <summary>How one attribute has moved over the period of the progress report.</summary>
+  internal sealed class Movement
+  {
+    // Changes up to this size count as steady.
+    private const double Steady = 0.05;
+
+    /// <summary>Index into AttrLists.</summary>
+    public int ListIndex;
+    public string Name = "";
+    /// <summary>The current value as text; "" when the report does not tell it.</summary>
+    public string Value = "";
+    public double Change;
+
+    /// <summary>1 when improving, -1 when declining, 0 when steady.</summary>
+    public int Direction => Change > Steady ? 1 : Change < -Steady ? -1 : 0;
   }
 }
 
